Switching the music off and on again does not bring back what should be playing. Only the track asked for last returns, so layered ambience is lost; anything requested while the music is off is ignored; and tracks that were stopped start again. Stopping a track by name also fails when sound effects are off.

Switching the music on should start every track still wanted, with its requested loop setting and volume. Stopped tracks, finished one-shots and tracks asked of an earlier scene's manager should stay silent. Stop and silence requests made while the music is off should count too.

The switch-on path depends on two static fields, actualMusicName and isActualMusicInLoop. ActiveAll ends by passing them to PlayMusicByName, so whatever was true before the switch-off is reduced to one name and one loop flag. Nothing in the play methods enforces that only one track sounds at a time: both start the sources that match the name they are given and leave the others alone. The memory is narrower than the playback it is meant to restore.

GameManagerChapter2 shows how this goes wrong. It plays Ambience_EarlyNature and also activates Timelaps, both looping. If those calls run in that order, actualMusicName ends as "Timelaps" with a loop flag of true. DesactiveAll disables all the sources, and ActiveAll then replays Timelaps alone. PlayerAgentMovement is worse still: it activates Stealth with volume 0, so the one remembered track can be one nobody hears, and the player turns the music on to silence.

The second cause is where the name is recorded. In both PlayMusicByName and ActiveMusicByName the assignments sit inside the check on Constants.IsMusicActive. A request made while the music is off therefore leaves no trace. If the game starts with music off and a scene asks for its background, actualMusicName is still null at switch-on, no source matches, and nothing is played by that call. If an older name is there, the wrong track comes back.

The third cause is that stopping never touches the memory. StopAll stops the playing sources but leaves actualMusicName as it was, so off and on again revives a track the game deliberately ended. StopSoundByName has the same omission, plus a condition on Constants.IsAudioActive, which is not the music flag. With that false and music on, asking for Ambience_EarlyNature to stop does nothing at all, although it is a track started through the music methods.

I want the memory to hold a list of the tracks that were asked for and not stopped since, each with its name and loop flag. A request for a name already in the list updates that entry, so a caller that activates the same track repeatedly does not make the list grow. Recording moves ahead of the music check in both play methods; actual playback stays behind it. With Ambience_EarlyNature and Timelaps requested, the list has two entries and switch-on plays both.

An obvious smaller fix is to keep the single name and only move the two assignments out of the condition. That repairs requests made while off but still loses every layer except the last. Another option is to note which sources are playing at switch-off and restart those. That handles layers, but says nothing about requests that arrive afterwards, when no source is playing. Remembering requests covers both with one mechanism.

Volume needs care. While the music is on, ActiveMusicByName writes the volume straight to the source, and the source keeps it while disabled, so I do not want a second copy that could overwrite a later direct adjustment. Only a volume asked for while the music is off has nowhere to go. I keep it as a pending value on the entry, empty otherwise, and PlayMusicByName applies it when the track really starts and then clears it. A request made with the music on clears it as well, because the source receives the newer value directly.

Take ActiveMusicByName("Stealth", true, 0.5f) with the music off and nothing requested before. Under the present lines the call changes nothing, and ActiveAll afterwards looks for a null name. Under the new lines the entry holds "Stealth", loop true and a pending volume of 0.5; ActiveAll sets the flag, enables the sources, and PlayMusicByName sets the matching source to 0.5, loops it and plays it. If the volume asked for is 0, the track resumes inaudibly, which is right, and the other remembered tracks resume beside it.

Stop requests have to reach the list in every state. StopSoundByName removes the name and stops matching sources with no condition in front, so neither setting can swallow it. StopAll empties the list before its music check, and keeps that check for the sources themselves. SilenceAll gains a branch for when the music is off: it gives every remembered track a pending volume of 0. It does not touch or enable sources in that state, because enabling them would undo the switch-off. A track first requested after that silence still starts at its source's own volume, a limit I accept.

One-shots are the awkward part of a list. A jingle requested with isLoop false that ended long ago would otherwise come back with everything else. DesactiveAll therefore drops non-looping entries with no playing source, before it clears the flag and disables anything. It does this only when the flag is still true. StealthGameManager calls DesactiveAll when the music is already off, and at that point nothing is expected to be playing, so pruning would throw away requests that have not been heard yet.

I limit that pruning to non-looping tracks on purpose. A looping track that reports not playing may have been stopped directly on its source, but it may also just be paused by the game, and forgetting it would lose music the player wants back. The cost is that a looping track stopped directly on its AudioSource rather than through these methods can still resume; whether any caller does that to a track it requested by name remains to be checked.

The list is static, so it outlives a scene. In Awake, the branch where a new manager registers itself clears it, since the earlier manager's sources are probably gone and a name shared between scenes should not start uninvited. The duplicate branch leaves it alone, because there the surviving manager and its tracks carry on. ActiveAll walks the list by index and calls PlayMusicByName, which finds the existing entry each time, so the list does not change length during the walk.

For existing callers the signatures and default arguments stay as they are, and with music on the play methods still restart or keep a track as they do today. ActiveAll still stores 1 through the same PlayerPrefs key. One thing does shift: with sound effects off, StopSoundByName now loops over sources, so it needs a woken manager, as it already does with effects on. The doubled music check inside the play methods is redundant, but harmless and not part of this problem.

Tests should pin the sequences rather than the list. Two looping requests followed by off and on must leave both sources playing. A request with volume 0.5 made while off must be playing at 0.5 after switch-on. A track stopped by name with IsAudioActive false must stop and stay stopped through a toggle, and StopAll while off must leave nothing for ActiveAll to replay. A finished one-shot must not return, and calling DesactiveAll twice must not lose a one-shot requested between the two calls.

@@ -2,10 +2,12 @@
  * Keeps one MusicManager and offers static helpers that play, stop, mute or silence its
  * AudioSources, found by GameObject name. Awake fills the static sources array, so the static
  * methods that loop over it need an instance to have woken first. The on/off choice lives in
- * Constants.IsMusicActive and is saved to PlayerPrefs under IsMusicActive as 1 or 0. The play,
- * activate, silence and stop-all helpers do nothing while it is false, and the last requested
- * track and loop flag are kept so ActiveAll can resume them.
+ * Constants.IsMusicActive and is saved to PlayerPrefs under IsMusicActive as 1 or 0. Every track
+ * that was requested and not stopped since is remembered, so ActiveAll can resume them all. While
+ * the choice is off, the play, activate, silence and stop-all helpers leave the sources alone and
+ * only update what is remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour
@@ -15,8 +17,19 @@
     /// _instance, so it still lists the surviving object's sources.
     /// </summary>
     private static AudioSource[] sources;
-    private static string actualMusicName;
-    private static bool isActualMusicInLoop;
+
+    /// <summary>
+    /// A track that was requested and not stopped since.
+    /// </summary>
+    private class RequestedTrack
+    {
+        public string Name;
+        public bool IsLoop;
+        // Volume requested while the music was off; null when there is none left to apply.
+        public float? PendingVolume;
+    }
+
+    private static readonly List<RequestedTrack> requestedTracks = new List<RequestedTrack>();
 
     private static MusicManager _instance;
 
@@ -41,6 +54,8 @@
         if (_instance == null)
         {
             _instance = this;
+            // Tracks requested from an earlier manager must not start on this one's sources.
+            requestedTracks.Clear();
         }
         else if (this != _instance)
         {
@@ -74,17 +89,19 @@
         return requestedAudioSource;
     }
 
+    /// <summary>
+    /// Stops the track and forgets it, whatever the sound and music settings are, so ActiveAll does
+    /// not bring it back.
+    /// </summary>
     public static void StopSoundByName(string name)
     {
-        if(Constants.IsAudioActive == true)
-        {
-            for (int i = 0; i < sources.Length; i++)
-            {
-                // Stops every source with that name, not only the first.
-                if (sources[i].gameObject.name == name)
-                {
-                    sources[i].Stop();
-                }
+        requestedTracks.RemoveAll(requested => requested.Name == name);
+        for (int i = 0; i < sources.Length; i++)
+        {
+            // Stops every source with that name, not only the first.
+            if (sources[i].gameObject.name == name)
+            {
+                sources[i].Stop();
             }
         }
     }
@@ -124,39 +141,44 @@
     #endregion
 
     /// <summary>
-    /// Records the track, then plays every source with that name from the start, restarting it if
-    /// it is already playing.
+    /// Remembers the track, then plays every source with that name from the start, restarting it if
+    /// it is already playing. While the music is off the track is only remembered.
     /// </summary>
     public static void PlayMusicByName(string name, bool isLoop = true)
     {
+        RequestedTrack track = RememberTrack(name, isLoop);
         if (Constants.IsMusicActive == true)
         {
-            actualMusicName = name;
-            isActualMusicInLoop = isLoop;
             if (Constants.IsMusicActive == true)
             {
                 for (int i = 0; i < sources.Length; i++)
                 {
                     if (sources[i].gameObject.name == name)
                     {
+                        if (track.PendingVolume.HasValue)
+                        {
+                            sources[i].volume = track.PendingVolume.Value;
+                        }
                         sources[i].loop = isLoop;
                         sources[i].Play();
                     }
                 }
+                track.PendingVolume = null;
             }
         }
     }
 
     /// <summary>
     /// Unlike PlayMusicByName, a source that is already playing keeps going. The volume is set
-    /// either way, so passing 0.5 halves a playing track's volume without restarting it.
+    /// either way, so passing 0.5 halves a playing track's volume without restarting it. While the
+    /// music is off, the track and its volume are only remembered.
     /// </summary>
     public static void ActiveMusicByName(string name, bool isLoop, float volume = 1f)
     {
+        RequestedTrack track = RememberTrack(name, isLoop);
         if (Constants.IsMusicActive == true)
         {
-            actualMusicName = name;
-            isActualMusicInLoop = isLoop;
+            track.PendingVolume = null;
             if (Constants.IsMusicActive == true)
             {
                 for (int i = 0; i < sources.Length; i++)
@@ -173,12 +195,44 @@
                 }
             }
         }
+        else
+        {
+            track.PendingVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered entry for that name with its loop flag updated, adding it if needed.
+    /// </summary>
+    private static RequestedTrack RememberTrack(string name, bool isLoop)
+    {
+        RequestedTrack track = requestedTracks.Find(requested => requested.Name == name);
+        if (track == null)
+        {
+            track = new RequestedTrack();
+            track.Name = name;
+            requestedTracks.Add(track);
+        }
+        track.IsLoop = isLoop;
+        return track;
+    }
+
+    private static bool IsTrackPlaying(string name)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i].gameObject.name == name && sources[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region MANAGER METHODS
     /// <summary>
-    /// Enables every source, stores 1, then replays the remembered track. If no track was requested
-    /// before, actualMusicName is null, no name matches and nothing plays.
+    /// Enables every source, stores 1, then replays every remembered track, including those
+    /// requested while the music was off.
     /// </summary>
     public static void ActiveAll()
     {
@@ -189,15 +243,23 @@
         }
         PlayerPrefs.SetInt("IsMusicActive", 1);        
         PlayerPrefs.Save();
-        PlayMusicByName(actualMusicName, isActualMusicInLoop);
-    }
-
-    /// <summary>
-    /// Disabling the AudioSource components cuts their output; actualMusicName is kept so ActiveAll
-    /// can resume it.
+        for (int i = 0; i < requestedTracks.Count; i++)
+        {
+            PlayMusicByName(requestedTracks[i].Name, requestedTracks[i].IsLoop);
+        }
+    }
+
+    /// <summary>
+    /// Disabling the AudioSource components cuts their output; the remembered tracks are kept so
+    /// ActiveAll can resume them, except one-shots that have already ended.
     /// </summary>
     public static void DesactiveAll()
     {
+        // With the music already off nothing plays, so a silent one-shot may still be unheard.
+        if (Constants.IsMusicActive == true)
+        {
+            requestedTracks.RemoveAll(requested => !requested.IsLoop && !IsTrackPlaying(requested.Name));
+        }
         Constants.IsMusicActive = false;
         for (int i = 0; i < sources.Length; i++)
         {
@@ -221,14 +283,23 @@
                 sources[i].volume = 0;
             }
         }
+        else
+        {
+            // The sources stay disabled; the remembered tracks will resume at volume 0.
+            for (int i = 0; i < requestedTracks.Count; i++)
+            {
+                requestedTracks[i].PendingVolume = 0;
+            }
+        }
     }
 
     /// <summary>
     /// Stops only sources that are currently playing; their enabled state and volume stay as they
-    /// are.
+    /// are. Every remembered track is forgotten, even while the music is off.
     /// </summary>
     public static void StopAll()
     {
+        requestedTracks.Clear();
         if (Constants.IsMusicActive == true)
         {
             for (int i = 0; i < sources.Length; i++)
